A positional function-block call that gives fewer arguments than the block declares cannot be translated today. Translation stops with an index out-of-range exception, sometimes after part of the call's text has already been written, and the block call itself never appears in the output. Such a call should translate: the arguments that are given bind to the leading parameters, the block is called, and every parameter left without an argument is untouched, keeping the value the block already holds and copying nothing back to the caller. Calls with a full argument list, or with extra arguments, must give the same output as now.

The translator binds by position, so argument i belongs to declared parameter i. Both passes, the one that writes inputs before the call and the one that copies outputs back after it, run i up to the number of declared parameters and fetch `InformalFBInvocation.Parameters[i]` at the top of the body. Nothing relates that bound to the number of arguments actually given. The comment above the first loop even admits it: the argument list needs an entry for every declared parameter. So the cause is simply a loop limit taken from the wrong one of the two lists.

Take a block that declares an input A, an in-out B and an output Q, called with the single argument 5. At present i = 0 is handled and the assignment to A goes out, then i = 1 reads `Parameters[1]`, which does not exist, and an out-of-range exception leaves the method before the block call is written. Giving A and B but not Q fails as well, at i = 2, although Q has nothing to do until after the call. The argument is fetched for every declared parameter, whether or not that pass needs it.

With the limit set to the smaller of the two counts, the first example gives 1. The first pass writes A, the call is emitted in either its direct or its `fbcall` form, and the second pass looks at position 0 only, which is an input and needs no copying back. Giving A and B makes the limit 2, so B is written before the call and copied back after it, and Q simply stays in the block.

I want the smaller count rather than the argument count alone, because the opposite mismatch works today. Four arguments for three parameters never read the fourth, since the loops stop at three. Looping to the argument count would index `Params` past its end and turn a call that translates into one that throws. The smaller of 4 and 3 is 3, so the extra argument goes on being ignored, and a full list of three still gives 3 and visits the same positions in the same order.

Another way is to keep the loops as they are and test the index inside each body. That works too, but it puts the same condition in two places and hides the fact that only trailing parameters can be missing. A single count, worked out once before the first pass and used by both, states the rule directly and keeps the two passes in step. I take the number of arguments with the LINQ `Count()`, which serves a list or an array equally; `Parameters` is probably one of those, given how it is indexed.

The case that deserves thought is an in-out parameter without an argument. Inventing a default for it would overwrite whatever the block instance holds, and there is no caller variable to copy into afterwards. Leaving it alone in both passes is the only consistent reading, and it matches what happens to an omitted input or output. The comment on the copy-back case says changes reach the caller, which no longer holds for every in-out, so it needs a qualification, as do the header and the comment on the first loop.

I leave the cast of an output argument to `IVariable` as it is. Passing something that is not a variable in an output position is a different mistake, and it should keep failing as it does now. Whether an earlier stage rejects short calls still has to be checked, but this translator should not depend on that.

Tests should pin the one-argument and two-argument calls on the A, B, Q block, checking that the block call is present and that no assignment mentions an omitted parameter, in debug mode and outside it. A three-argument and a four-argument call should give identical text to each other, matching what is produced today.

@@ -1,8 +1,10 @@
 /*
  * Translates a positional function-block call, in which the i-th argument is bound to the i-th
  * declared parameter of the block. Inputs are written into the block's variables, the block is
- * called, and outputs are copied back in a second pass over the same positions. The text goes to
- * the current file structure, and the method returns an empty string.
+ * called, and outputs are copied back in a second pass over the same positions. A call may give
+ * fewer arguments than the block declares; the trailing parameters left without one are neither
+ * written before the call nor copied back after it. The text goes to the current file structure,
+ * and the method returns an empty string.
  */
 namespace STtoJS.StatementTranslators
 {
@@ -37,13 +39,32 @@
         protected FileStructure FileStructure => GetTranslationSettings.CurrentCodeGenerator.FileStructure;
 
         /// <summary>
+        ///     Gets the number of declared parameters that this call gives an argument for. Binding
+        ///     is by position, so these are always the leading parameters of the block.
+        /// </summary>
+        private int BoundParameterCount
+        {
+            get
+            {
+                var declared = InformalFBInvocation.FunctionBlockVar.FunctionBlock.Params.Count;
+                var supplied = InformalFBInvocation.Parameters.Count();
+
+                // Arguments beyond the declared parameters are not bound to anything.
+                return supplied < declared ? supplied : declared;
+            }
+        }
+
+        /// <summary>
         ///     Translates the Informal Function Block Invocation object.
         /// </summary>
         string IStatementTranslator.Translate()
         {
-            // The argument list is read with the parameter index, so it needs an entry for every
-            // declared parameter; any extra arguments are never read.
-            for (var i = 0; i < InformalFBInvocation.FunctionBlockVar.FunctionBlock.Params.Count; i++)
+            // The argument list is read with the parameter index, so both passes stop at the last
+            // parameter that has an argument. Parameters after it keep the value the block already
+            // holds; any extra arguments are never read.
+            var boundCount = BoundParameterCount;
+
+            for (var i = 0; i < boundCount; i++)
             {
                 var param = InformalFBInvocation.FunctionBlockVar.FunctionBlock.Params[i];
                 var input = InformalFBInvocation.Parameters[i];
@@ -82,7 +103,9 @@
                 
                 FileStructure.AppendFormat("fbcall({0});", ((IVar)InformalFBInvocation.FunctionBlockVar).VarTranslator.Translate());
             }
-            for (var i = 0; i < InformalFBInvocation.FunctionBlockVar.FunctionBlock.Params.Count; i++)
+
+            // Only parameters with an argument have somewhere to copy their value to.
+            for (var i = 0; i < boundCount; i++)
             {
                 var param = InformalFBInvocation.FunctionBlockVar.FunctionBlock.Params[i];
                 var input = InformalFBInvocation.Parameters[i];
@@ -100,8 +123,9 @@
                         break;
 
                     // InputOutput values are copied back after the call, so changes the block made
-                    // reach the caller. This pass skips Input parameters, and the first pass
-                    // skipped Output ones.
+                    // reach the caller. One without an argument was not written before the call
+                    // either, so its changes stay in the block. This pass skips Input parameters,
+                    // and the first pass skipped Output ones.
                     case AccessEnum.InputOutput:
                         FileStructure.Append(
                             AssigmentTranslator.SimpleAssign(
